Callers of the profile data access cannot tell what a write actually did. Inserting, updating or deleting a profile gives nothing back. An update or delete for an EMPRESA that has no row quietly does nothing. An insert that fails inside the method is only logged. On the read side, looking up an unknown EMPRESA returns an empty profile, which looks the same as a real profile with empty fields.

The wanted outcome:
- Each write reports how many rows it affected, and clearly signals when it failed.
- Callers have a direct way to ask whether a profile exists for a given EMPRESA.

The class wraps five operations on the profile table. It has an insert, an update keyed on EMPRESA, two loads, and a delete keyed on EMPRESA. All three writes are declared void and call cmd.ExecuteNonQuery() without keeping the result. The insert even carries a comment saying the count is discarded and that the caller cannot learn how many rows were inserted. The update's own comment says an EMPRESA with no matching row updates zero rows and raises no error. The delete says the same. So the information a caller would need is already produced by ADO.NET and is simply thrown away.

Error handling is mixed. InsertPerfil and UpdatePerfil catch everything, pass it to Utils.setError and fall off the end. A caller therefore cannot tell a successful insert from a failed one. DeletePerfil has no try/catch, so its exceptions propagate.

The read side has a related gap. loadByID starts from a new Perfiles and only overwrites it when a row is read. An unknown EMPRESA therefore yields an empty profile, indistinguishable from a stored row whose columns are all NULL.

The fix that follows from the code is to stop discarding what ExecuteNonQuery returns. I want InsertPerfil, UpdatePerfil and DeletePerfil to return int: the number of affected rows. For the two methods that swallow exceptions, I need a value that cannot be a row count, so the catch blocks return -1 after handing the exception to Utils.setError. That keeps the existing logging behaviour and matches how loadAll and loadByID already signal failure with a sentinel (null) after setError. DeletePerfil keeps propagating exceptions exactly as today, so it only ever returns a real count.

I considered throwing from Insert and Update instead. That would change which exceptions callers see, and the task does not ask for that. Returning a bool "did something happen" was another option, but it loses the distinction between zero rows and a caught error. It also hides the case loadByID already hints at, where more than one row shares an EMPRESA and a count of 2 is informative.

Changing void to int is source compatible. Every existing call written as a statement, such as perfilesDA.UpdatePerfil(p);, still compiles and simply ignores the value. The factory that builds the class only calls the constructor, so it is unaffected. Anything already compiled against the void signatures would need a rebuild. That is probably how the solution is built anyway, since the data access and its callers ship together.

For existence I add ExistePerfil(string empresa). It runs SELECT COUNT(*) against the same EMPRESA column that UpdatePerfil, loadByID and DeletePerfil match on, and returns whether the count is above zero. I use ExecuteScalar with Convert.ToInt32. COUNT(*) always returns exactly one row, so the scalar is never null or DBNull and needs no guard. I keep the file's usual pattern: a try/catch that calls Utils.setError and returns false. That does mean false covers both "no row" and "query failed", and I say so in a comment rather than invent a third state. A caller that must tell the two apart can still use loadByID, which returns null only on error. I also point the loadByID comment at the new method, since that comment describes exactly the ambiguity it resolves.

The mapping stays as it is. None of the column lists, parameter names or SQL texts of the existing statements change, and no stored format is touched. The only new SQL is the COUNT query. Its parameter is named @EMPRESA, the same as the update, so it binds the same way the other statements already do.

Several comments become false and need mending:
- The class header says every method except DeletePerfil returns null or nothing after setError. It now has to say that the writes return row counts, that they return -1 after a caught error, that ExistePerfil returns false in that case, and that the loads return null.
- The insert's note about the discarded count has to go.
- The insert's catch comment about the caller getting no sign of failure has to become "-1 is returned".
- The update and delete comments about zero matches should say the caller now sees 0.

Two examples make the behaviour concrete. Take UpdatePerfil for a Perfiles whose empresa is "E01" when no row has EMPRESA = 'E01'. Today the UPDATE affects nothing and the method returns void, so the caller learns nothing. Afterwards it returns 0, and the same call against an existing row returns 1. Now take InsertPerfil when the connection string points at an unreachable server. Today conn.Open() throws, setError records it and the method returns normally. Afterwards setError still records it, and the method returns -1.

For ExistePerfil("E01"), the result is true when one or more rows match and false when none do. If empresa is null, AddWithValue sets a null parameter value, which SqlClient probably reports as a missing parameter. That exception is caught and false is returned, the same outcome loadByID would give as null.

Edge cases:
- Duplicate EMPRESA rows: Update and Delete return the true count, for example 2.
- Delete for a missing key returns 0 instead of silently succeeding.
- Insert normally returns 1. A table trigger could change the reported count, which is a property of the database, not of this class.

Tests should pin down several behaviours:
- Insert returns 1 on success.
- Update and Delete return 0 for an unknown EMPRESA and 1 for a known one.
- Insert and Update return -1 when the connection string is invalid, and setError is still invoked.
- DeletePerfil still throws on a bad connection.
- ExistePerfil flips from false to true around an insert and back to false after a delete.
- Existing call sites that ignore the result still behave as before.

@@ -4,8 +4,10 @@
  * disposes it with using, so no connection is shared between calls. Writes map Perfiles properties
  * to columns, with descripcion stored in SUSCRIPTOR and RutaLogo in imagen, and loadPerfiles
  * applies the reverse mapping for loadAll and loadByID. Rows are matched on the EMPRESA column for
- * update, lookup and delete. Every method except DeletePerfil catches any exception, passes it to
- * Utils.setError and then returns null or nothing.
+ * update, lookup and delete. InsertPerfil, UpdatePerfil and DeletePerfil return the number of
+ * rows the statement affected, and ExistePerfil reports whether a row exists for an EMPRESA.
+ * Every method except DeletePerfil catches any exception and passes it to Utils.setError; after
+ * that the writes return -1, ExistePerfil returns false and the loads return null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// Método para insertar un nuevo perfil de empresa
         /// </summary>
         /// <param name="perfil"></param>
-        public void InsertPerfil(Perfiles perfil)
+        /// <returns>Filas insertadas, o -1 si se produjo un error</returns>
+        public int InsertPerfil(Perfiles perfil)
         {
             try
             {
@@ -62,18 +65,18 @@
                         cmd.Parameters["@imagen"].Value = perfil.RutaLogo;
                         cmd.Parameters["@CUIT"].Value = perfil.CUIT;
 
-                        // The count of affected rows is discarded, so the caller cannot learn how
-                        // many rows were inserted.
-                        cmd.ExecuteNonQuery();
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is only handed to Utils.setError and is not rethrown, so the
-                // caller gets no sign that the insert failed.
-                Utils.setError(ex, "");
+                        // The count of affected rows is handed back to the caller.
+                        return cmd.ExecuteNonQuery();
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is handed to Utils.setError and is not rethrown; -1 tells the
+                // caller that the insert failed.
+                Utils.setError(ex, "");
+                return -1;
             }
         }
 
@@ -81,7 +84,8 @@
         /// Método para actualizar un nuevo perfil de empresa
         /// </summary>
         /// <param name="perfil"></param>
-        public void UpdatePerfil(Perfiles perfil)
+        /// <returns>Filas actualizadas, o -1 si se produjo un error</returns>
+        public int UpdatePerfil(Perfiles perfil)
         {
             try
             {
@@ -91,8 +95,8 @@
                     {
                         cmd.Connection = conn;
                         // EMPRESA appears only in the WHERE clause, so this method cannot change a
-                        // profile's key. An EMPRESA with no matching row updates zero rows and
-                        // raises no error.
+                        // profile's key. An EMPRESA with no matching row updates zero rows, raises
+                        // no error and returns 0.
                         cmd.CommandText = "UPDATE PERFILES_FENRADOR SET SUSCRIPTOR=@SUSCRIPTOR,imagen=@IMAGEN,CUIT=@CUIT WHERE EMPRESA=@EMPRESA";
                         cmd.CommandType = CommandType.Text;
                         cmd.Parameters.AddWithValue("@EMPRESA", perfil.empresa);
@@ -104,14 +108,15 @@
                         conn.Open();
 
 
-                        cmd.ExecuteNonQuery();
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.setError(ex, "");
+                        return cmd.ExecuteNonQuery();
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.setError(ex, "");
+                return -1;
             }
         }
 
@@ -181,7 +186,8 @@
         {
             SqlDataReader dr = null;
             // Starting from a new Perfiles means an unknown EMPRESA returns an empty profile
-            // rather than null. Null is returned only after an exception.
+            // rather than null. Null is returned only after an exception. ExistePerfil tells an
+            // unknown EMPRESA apart from a stored profile with empty columns.
             Perfiles perfil = new Perfiles();
             try
             {
@@ -213,10 +219,43 @@
 
 
         /// <summary>
+        /// Indica si existe un perfil para la empresa indicada
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <returns>true si hay al menos una fila con esa EMPRESA</returns>
+        public bool ExistePerfil(string empresa)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        conn.Open();
+                        cmd.Connection = conn;
+                        cmd.CommandText = "SELECT COUNT(*) FROM PERFILES_FENRADOR WHERE EMPRESA=@EMPRESA";
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Parameters.AddWithValue("@EMPRESA", empresa);
+                        // COUNT(*) always yields one row, so the scalar is never null.
+                        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in the other lookups the error goes to Utils.setError; false then means
+                // either no matching row or a failed query.
+                Utils.setError(ex, "");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Eliminar perfil
         /// </summary>
         /// <param name="empresa"></param>
-        public void DeletePerfil(string empresa)
+        /// <returns>Filas eliminadas</returns>
+        public int DeletePerfil(string empresa)
         {
             // Unlike the other methods, this one has no try/catch, so connection and SQL errors
             // reach the caller.
@@ -229,8 +268,8 @@
                     cmd.CommandText = "DELETE FROM PERFILES_FENRADOR WHERE EMPRESA=@EMPRESA";
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@empresa", empresa);
-                    // If no row matches, nothing is deleted and no error is raised.
-                    cmd.ExecuteNonQuery();
+                    // If no row matches, nothing is deleted, no error is raised and 0 is returned.
+                    return cmd.ExecuteNonQuery();
                 }
             }
         }
